When applying received sync changes has already hit a violation, nothing is saved, yet local fertilization plots that conflict with incoming ones are still deleted. They then vanish with no replacement. Local plots must stay in place whenever the incoming plots are not going to be saved.

The conflicting local plots are deleted in two steps, one for the updates and one for the additions. Each step asks only whether conflictingIds holds anything. The save that follows is stricter: it needs businessResult.IsSuccess. When businessResult already carries a violation, the deletions therefore still go ahead while the save does not, and the local plot is lost with nothing in its place. The first deletion also runs before the lookups for the additions, so a violation found there comes too late to protect the plots in conflict with updates.

Putting the success test on both existing deletions would be the smallest step, but it leaves that second gap open. I prefer to let both loops fill the same conflictingIds list and delete once, after the last lookup, under the same success condition as the save. The list must then no longer be reset between the loops. Since the first deletion no longer happens before the second round of lookups, one local plot can be collected twice, once for an update and once for an addition on the same PlotId, so I pass distinct ids to DeleteFertiPlots.

Take an update X whose PlotId is held locally by Y, with businessResult already failed. Today Y is deleted and X is not saved; with the new condition Y stays and X is still not saved. With a clean result, Y in conflict with an update and W with an addition give two delete calls today and one call with Y and W afterwards, still ahead of the save. If Y is collected twice, the call receives it once.

A failure of the deletion itself is still merged into businessResult and blocks the save as before. A save that fails after the deletion is not covered here; undoing that probably belongs to a surrounding transaction, which still has to be checked. Tests should pin down a prior violation, a violation raised by an addition lookup, and one plot in conflict with both kinds.

@@ -274,15 +274,8 @@
                     conflictingIds.Add(exiFertiPlotId.Value);
                 }
             }
-            if (conflictingIds.IsNotNullOrEmpty())
-            {
-                BusinessResult businessResult2 = new BusinessResult();
-                FertiDalService.DeleteFertiPlots(conflictingIds, fertiPlotFilter, null, businessResult2);
-                businessResult.Merge(businessResult2);
-            }
-
-            // suppression des FertiPlot existantes à ajouter : conflits possibles
-            conflictingIds = new List<System.Guid>();
+            // FertiPlot existantes en conflit avec les ajouts : elles complètent la même liste, la
+            // suppression se fait en une seule fois après tous les contrôles
             foreach (FertiPlot seed in typedAddedEntities)
             {
                 internalBusinessResult = new BusinessResult();
@@ -293,10 +286,13 @@
                     conflictingIds.Add(exiFertiPlotId.Value);
                 }
             }
-            if (conflictingIds.IsNotNullOrEmpty())
+            // Les FertiPlot locales en conflit ne sont supprimées que si l'enregistrement peut suivre,
+            // sinon elles disparaîtraient sans être remplacées. Une même FertiPlot peut être en
+            // conflit avec une modification et avec un ajout, d'où le Distinct.
+            if (businessResult.IsSuccess && conflictingIds.IsNotNullOrEmpty())
             {
                 BusinessResult businessResult2 = new BusinessResult();
-                FertiDalService.DeleteFertiPlots(conflictingIds, fertiPlotFilter, null, businessResult2);
+                FertiDalService.DeleteFertiPlots(conflictingIds.Distinct().ToList(), fertiPlotFilter, null, businessResult2);
                 businessResult.Merge(businessResult2);
             }
 
